A device control settings object can be attached to any native address, including null or the tiny address that results from taking a member of a null parent. Nothing complains at that point. The bad address is handed on to the nested values, and the failure surfaces later, far from its cause. Attaching to an address that cannot hold a settings block should fail at once with an argument error that states the address. Using an object with no block behind it should fail clearly, and comparing such objects should give an answer instead of reading bad memory.

The two constructors that take a pointer pass it straight to the base call, one with 183120647 and one with the id a derived type supplies. Neither looks at the address. GetNativePointer then casts whatever GetNativeValue returns to the native settings type, and its own summary admits that it does not check it. So in this class a bad address travels from construction to use without anything here stopping it.

The cost shows in Enabled. That getter takes the pointer and hands it to a new PolicyValuea0fc73cf together with m_holder. With a null block the getter itself dereferences nothing, so it may well succeed and return an object that looks normal. The trouble appears when somebody reads the value, probably as a NullReferenceException if managed code touches the address, or as an access violation if native code does. Either way the stack points at the reader and not at whoever supplied the address.

Null is not the only bad input worth catching. Settings blocks are probably often reached as members of a larger native struct, and taking the address of a member of a null parent gives the member's offset. If the member sits 72 bytes in, the pointer is 0x48, which passes any comparison with null. A plain null check would therefore miss what I expect to be one of the likelier ways of getting this wrong.

That is why I test against a lower bound instead of null. Windows keeps the first 64 KB of a process's address space unmapped, so no real block can start below 0x10000. Everything under that is either null or an offset from null. The bound does not prove that a higher address is valid, and I do not want to pretend it does; a stale or random pointer still gets through. Probing memory for readability would be slow and racy, and alignment rules would rest on a layout I would have to check first.

Take pointer 0x48. Today the two-argument constructor gives it to the base constructor with 183120647, and Enabled builds its result from 0x48. With the check, construction throws an ArgumentException for the parameter pointer, whose message says that no device control settings block can start at address 0x48. Null behaves the same way and reports 0x0. Now take 0x1F4A2C30: it is above the bound, so the same pointer and the same id reach the base call as they do now.

The check has to happen before the base constructor runs, because I do not want the base class to register or keep a bad address. A C# constructor body only runs afterwards, so the test sits in the argument of the base call, as a static helper that returns the pointer it accepts. Both pointer constructors use it, which means derived types with their own id get the same protection without doing anything. One thing still has to be checked: if the base class has a finalizer, it must cope with an object whose base constructor never ran.

The constructors that only take a holder are different. They have no address to inspect; the holder provides the storage. I leave them alone and put a second check in GetNativePointer, where the address finally becomes a typed pointer. If it is below the bound, the method throws InvalidOperationException, since at that moment the caller passed nothing wrong and it is the object that has no block. Enabled goes through this method, so it now fails there instead of returning a value built on nothing. Other members that call GetNativePointer probably gain the same behaviour.

Equals needs its own decision. It starts by comparing Enabled on both objects, so with the new check in GetNativePointer it would throw for an object without a block. Equality that throws is unpleasant for collections and change detection, and an object ought at least to equal itself. So before the first sub-value is read I ask both sides whether they have a block. If neither does, they are equal; if only one does, they are not.

For two objects that both have blocks nothing in that method changes: the early answer is skipped and the chain starts with Enabled as before. With a block at 0x1F4A2C30 on one side and a null address on the other, today the comparison builds Enabled for both and lets the nested Equals work on the null side. With the new test it returns false without building either. The existing rejection of a null or differently typed argument stays ahead of this.

I considered checking only in GetNativePointer and letting construction succeed. That would be the smaller change, but it keeps the worst part of the problem: the error would still show up at the first read, perhaps much later and in another layer. Checking only in the constructors would miss the holder form. Having both is cheap, since each is one integer comparison, and they share the same test so the rule cannot drift apart.

The visible risk is a caller that deliberately wraps a null address to mean that no settings are present and never reads from it. That caller would now get an exception on construction. I think this is unlikely, because any read from such an object is already invalid, but the places that construct this type with a pointer deserve a quick look. The exception type matters too: ArgumentException says that the input was wrong, while InvalidOperationException says that the object cannot be used.

Tests should pin the boundary from both sides: null, 0x48 and 0xFFFF are refused by both pointer constructors, while 0x10000 is accepted as far as this test is concerned, though nothing should read from it. A further case should use a holder stub that yields no storage, if the base class allows one, and expect Enabled to throw InvalidOperationException, the object to equal itself, and a comparison with a real block to be false in both directions. Finally, two real blocks with the same content should still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Wraps the top-level native device control settings block in a holder-backed object and compares
  * two of them by value. Construction either gets storage from the holder or attaches to a given
- * native address, tagged with 183120647 unless a derived type passes another id. Nested parts such
+ * native address, tagged with 183120647 unless a derived type passes another id. An address that
+ * cannot hold a block is refused on attaching and again when it is used. Nested parts such
  * as the anti-bridging, printer, extended Bluetooth and HID settings have their own wrappers, each
  * with its own field-by-field Equals, and this Equals combines their results.
  */
@@ -14,6 +15,12 @@
     public partial class Settings : EkaStruct, IUnknownStruct
     {
         /// <summary>
+        /// Windows never maps the first 64 KB of a process, so anything below this address is null
+        /// or a member offset counted from a null parent, not a settings block.
+        /// </summary>
+        private const ulong LowestUsableAddress = 0x10000;
+
+        /// <summary>
         /// Holder-allocated form, as opposed to the next constructor, which views memory at a known
         /// address.
         /// </summary>
@@ -22,13 +29,16 @@
         {
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The address is null or too low to hold a settings block.
+        /// </exception>
         internal unsafe Settings(IStructHolder owner, void* pointer)
-            : base(owner, pointer, 183120647)
+            : base(owner, RequireUsableAddress(pointer), 183120647)
         {
         }
 
         protected unsafe Settings(IStructHolder owner, void* pointer, uint id)
-            : base(owner, pointer, id)
+            : base(owner, RequireUsableAddress(pointer), id)
         {
         }
 
@@ -38,18 +48,28 @@
         }
 
         /// <summary>
-        /// Reinterprets the untyped address from the base class as the native settings struct, and
-        /// does not check it.
+        /// Reinterprets the untyped address from the base class as the native settings struct. Only
+        /// addresses too low to hold a block are rejected; the memory itself is not checked.
         /// </summary>
         internal unsafe ksc_settings_compatibility.DeviceControl.Settings* GetNativePointer()
         {
-            return (ksc_settings_compatibility.DeviceControl.Settings*)GetNativeValue();
+            var nativeSettings = (ksc_settings_compatibility.DeviceControl.Settings*)GetNativeValue();
+            if (!IsUsableAddress(nativeSettings))
+            {
+                throw new System.InvalidOperationException(
+                    "The device control settings object has no native block behind it.");
+            }
+
+            return nativeSettings;
         }
 
         /// <summary>
         /// Each get returns a new PolicyValuea0fc73cf bound to m_holder, starting from this block's
         /// address.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no native block to read from.
+        /// </exception>
         public unsafe PolicyValuea0fc73cf Enabled
         {
             get
@@ -60,6 +80,33 @@
                 System.GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Hands a usable address back, so that a constructor can refuse a bad one before the base
+        /// constructor sees it.
+        /// </summary>
+        private static unsafe void* RequireUsableAddress(void* pointer)
+        {
+            if (!IsUsableAddress(pointer))
+            {
+                throw new System.ArgumentException(
+                    "No device control settings block can start at address 0x" +
+                    ((ulong)pointer).ToString("X") + ".",
+                    nameof(pointer));
+            }
+
+            return pointer;
+        }
+
+        private static unsafe bool IsUsableAddress(void* address)
+        {
+            return (ulong)address >= LowestUsableAddress;
+        }
+
+        private unsafe bool HasNativeBlock()
+        {
+            return IsUsableAddress((void*)GetNativeValue());
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -76,6 +123,15 @@
             if (other == null)
             {
                 return false;
+            }
+
+            // Without a native block there are no sub-values to read. Two such objects are equal,
+            // and neither equals an object that has a block.
+            var hasBlock = HasNativeBlock();
+            var otherHasBlock = other.HasNativeBlock();
+            if (!hasBlock || !otherHasBlock)
+            {
+                return hasBlock == otherHasBlock;
             }
 
             // Seventeen sub-values are compared in order with their own Equals. The first mismatch
